When the search text has changed and the refresh button is pressed in the same postback, the inbound route grid loads its rows twice, with the first result thrown away. One load should be enough there. A refresh without a search change must still reload the grid.

Two handlers can run in one postback here. txtSearch_TextChanged calls grdIBRoute.Rebind(), and its own comment says that this raises NeedDataSource, which reads the changed search text. ASP.NET raises changed events before the event of the control that caused the postback, so tlbMenu_ButtonClick follows, and for value 3 it calls Rebind again. The second call repeats the row retrieval and the per-row binding with the same search text, and only the second result reaches the browser.

Take a search box that goes from empty to "sales", posted by the refresh button. The present lines rebind once in txtSearch_TextChanged and once in case 3, so two loads for one page. With the new lines the search handler records that it has rebound, and case 3 finds that and does nothing more, so one load. If the text is unchanged, txtSearch_TextChanged does not run, the flag is still false, and refresh rebinds once, exactly as it does now.

I keep the rebind in the search handler and skip the later one, because a search change can also arrive without the refresh button and must update the grid by itself. A page instance serves a single request, so a private bool field starts out false each time and needs no reset. Case 8 is left alone: a deletion changes the rows after the search rebind, so it must not be skipped on the strength of this flag.

One difference deserves a mention. If the load for the new search text fails and the error is only reported, today's second Rebind amounts to an immediate retry within the same request, and that retry goes away; pressing refresh again still reloads. A test should count loads for three postbacks: search change with refresh gives one, refresh alone gives one, and search change alone gives one, with the new text applied wherever it changed.

@@ -139,11 +139,18 @@
 			}	
 		}
         /// <summary>
+        /// True once the grid has been rebound for a changed search text in this request. Changed
+        /// events come before the toolbar click, so a refresh in the same postback can rely on it.
+        /// </summary>
+        private bool reboundForSearch = false;
+
+        /// <summary>
         /// Rebinding raises NeedDataSource, which reads the changed search text.
         /// </summary>
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
             grdIBRoute.Rebind();
+            reboundForSearch = true;
         }
 		protected void tlbMenu_ButtonClick(object sender, Telerik.Web.UI.RadToolBarEventArgs e)
 		{
@@ -155,7 +162,12 @@
 					Delete();
 					break;
 				case 3:
-					grdIBRoute.Rebind();
+					// A changed search text has already reloaded the rows in this postback; a
+					// second rebind would only repeat the same retrieval.
+					if (!reboundForSearch)
+					{
+						grdIBRoute.Rebind();
+					}
 					break;
 			}
 		}
